BarBorderColor can be set on a bar series, but it has no effect: the bars always get the charting library's own outline. The chosen border colour should show on the bars that are added. It should also be possible to add a series with no outline at all, since outlines clutter charts with narrow bars. A series that sets nothing about its border must look as it does today.

AddBarItem hands BarLabelText, PointPairList and BarFillColor1 to graphPane.AddBar, then sets the fill type and, if it was changed, the secondary gradient colour. The border is never touched. The class stores a _barBorderColor that starts as Color.Black, so a caller can reasonably expect BarBorderColor to matter, but the value never reaches the BarItem. There is also no setting for a bar without an outline, so a caller who wants one has to reach into the returned BarItem.

Both needs belong in the same step, right after the BarItem is created and its fill type is assigned. ZedGraph keeps the outline in curBar.Bar.Border, which has a Color and an IsVisible property, so two assignments cover both. For the second setting I add a boolean, BarBorderVisible, with true as its default. I considered treating a special colour such as Color.Transparent or Color.Empty as "no border", but that would hide a second meaning inside BarBorderColor, and a caller could not switch the outline off and on again without losing the colour. I also leave out a border width, because nothing here suggests a need for one.

The secondary fill colour is only applied when it differs from its default of white. I do not copy that condition for the border. ZedGraph's standard bar border is visible and black, which matches the defaults here, so assigning them unconditionally changes nothing for an untouched series. An unconditional assignment also means that an explicit Color.Black is honoured. The one exception would be a program that alters ZedGraph's static bar defaults; that is unlikely, but it still has to be checked.

Take a series with BarBorderColor set to Color.Red. Under the present lines curBar.Bar.Border.Color stays at ZedGraph's black and the red is silently lost; under the new lines it is Color.Red and IsVisible is true. With BarBorderVisible set to false, IsVisible becomes false and the bars are drawn as fill only, while the colour is still stored on the border. A series that sets neither gets Color.Black and true, the same outline as before. The legend swatch probably follows the same border settings, because ZedGraph draws it with the same Bar object.

The visible difference for existing code is that a non-black BarBorderColor now takes effect. The callers I know of set points, labels, fill colours and fill type; whether any of them also sets a border colour that has been ignored so far still has to be checked. Code that adjusts the border on the returned BarItem keeps working, because its changes come after these assignments. A test should add one series with defaults, one with a red border and one with the border hidden, and check Border.Color and Border.IsVisible on each returned BarItem. It should also confirm that Fill.Type still equals BarFillType in all three cases.

@@ -85,8 +85,29 @@
         }
 
 
+        /// <summary>
+        /// Whether the bars are drawn with an outline in BarBorderColor. If false, only the fill is
+        /// drawn and BarBorderColor has no visible effect.
+        /// </summary>
+        public bool BarBorderVisible
+        {
+            get
+            {
+                return _barBorderVisible;
+            }
+            set
+            {
+                _barBorderVisible = value;
+            }
+        }
+
+
         private PointPairList _pointPairList = null;
+        /// <summary>
+        /// Defaults are a visible black border, the same as the standard ZedGraph bar border.
+        /// </summary>
         private Color _barBorderColor = Color.Black;
+        private bool _barBorderVisible = true;
         /// <summary>
         /// Defaults are white fill colours and GradientByX, used when the caller sets none of them.
         /// </summary>
@@ -114,6 +135,10 @@
             BarItem curBar = graphPane.AddBar(BarLabelText, PointPairList, BarFillColor1);
             // Fill type is assigned after creation, so it overrides whatever type AddBar chose.
             curBar.Bar.Fill.Type = BarFillType;
+            // AddBar takes no border settings, so colour and visibility are assigned here. The colour
+            // is set even for a hidden border, so a caller can show it later on the returned BarItem.
+            curBar.Bar.Border.Color = BarBorderColor;
+            curBar.Bar.Border.IsVisible = BarBorderVisible;
             if (_barFillColor2 != Color.White) // SecondaryValueGradientColor is default white. So only set it, if its changed
             {
                curBar.Bar.Fill.SecondaryValueGradientColor = _barFillColor2;
